MIDI input can only deliver short messages today. The callback codes include MIM_LONGDATA and MIM_LONGERROR, but there is no way to hand the driver a buffer, so system exclusive messages such as patch dumps never arrive. We want the winmm input bindings to cover system exclusive input completely: describing a buffer, preparing and queueing it, getting all queued buffers back, and releasing them before the device closes. It has to work in 32-bit and 64-bit processes. The comments should say what the long messages carry and what closing requires. Existing short-message input must behave exactly as before.

The callback enum already promises more than the bindings can deliver. MIM_DATA has a comment that explains how status, data1 and data2 sit in dwParam1, while MIM_LONGDATA and MIM_LONGERROR are bare numbers. They are also practically unreachable. winmm fills system exclusive data only into buffers that the application has queued beforehand, and the bindings go straight from midiInOpen to midiInStart with no call in between that could queue one. The comment on midiInStart accordingly speaks of MIM_DATA alone.

Two inputs make this concrete. A note-on with the bytes 0x90, 0x3C, 0x40 arrives as MIM_DATA with 0x00403C90 in dwParam1, and that stays so. A six-byte system exclusive message, F0 7E 7F 06 01 F7, has nowhere to go at present: the driver holds no buffer, so no MIM_LONGDATA reaches the callback. Once a 256-byte buffer is prepared and queued, the same message comes back as MIM_LONGDATA, dwParam1 is the address of the header, dwBufferLength still reads 256 and dwBytesRecorded reads 6.

What is needed is therefore the MIDIHDR structure and the four functions that work with it: midiInPrepareHeader, midiInAddBuffer, midiInReset and midiInUnprepareHeader. I want all four together. Queueing without reset leaves no clean way to get unused buffers back, and preparing without unpreparing leaves no correct way to free the memory. I keep the native names, as the class does for everything else, so the calls can be checked against the platform documentation directly.

The main design question is how the header is passed. midiInGetDevCaps takes its structure by ref, and copying that pattern is tempting. It would be wrong here. The capabilities call fills its structure and is finished, but midiInAddBuffer returns at once while the driver keeps the address and writes to it later. A ref parameter only guarantees a valid address for the duration of the call, and because this structure contains an embedded array, the marshaller would pass a temporary copy anyway. So the three header functions take an IntPtr, and the comment on the structure says that it has to lie in unmanaged memory.

The layout needs care as well. The platform header declares these structures with byte packing, so I set Pack = 1 explicitly. In a 32-bit process every member is four bytes wide and packing makes no difference: the size is 64. In a 64-bit process the packed size is 112, whereas default alignment would insert padding after dwFlags and after dwOffset and give 120, with lpNext at offset 32 instead of 28. The pointer-sized members, dwUser and the reserved ones included, have to be IntPtr for the same reason. A fixed UInt32 there would be right only in 32-bit processes.

The structure gets a static Size method like the one MIDIINCAPS has, since all three header functions want the size as their last argument. The reserved members stay in the structure although nobody should touch them, because the driver uses that space and the block must be large enough. Leaving dwReserved null is fine when a caller writes the header out with Marshal.StructureToPtr: an embedded array that is null is written as zeros.

I considered going further and adding a managed wrapper that allocates a header with its buffer and copies the received bytes out. I leave that out. This class only mirrors winmm, and buffer ownership, count and size are decisions for the device class that owns the handle. With the structure public, that class can read a returned header through Marshal.PtrToStructure and copy dwBytesRecorded bytes from lpData.

The life cycle has some traps that belong in comments. The callback must not call back into winmm, so a buffer that has just come back cannot be queued again from inside it; that has to happen on another thread. midiInStop hands back only a partly filled buffer and leaves the empty ones queued, which is why reset is needed in addition to stop. After midiInReset the unused buffers arrive through MIM_LONGDATA with dwBytesRecorded at 0, so a receiver must treat zero length as a returned buffer and not as a message.

Closing is the other trap. midiInClose returns an error while buffers are still queued, and the present comment mentions only MIM_CLOSE. I extend it to say that midiInReset comes first. Today this cannot hurt anyone, because nothing can be queued through these bindings. The order at the end is reset, unprepare each header, free the memory, close.

Existing callers are unaffected. The device class opens with 0x30000, casts uMsg to CALLBACKMSG, and calls start, stop and close; those signatures and the enum values stay as they are. As long as it queues no buffer it gets the same messages as now. Making use of long input there is a separate step, and its handling of MIM_LONGDATA still has to be checked then.

A test without hardware can pin the layout: MIDIHDR.Size() is 64 in a 32-bit process and 112 in a 64-bit one, and Marshal.OffsetOf gives 24 for dwFlags and 28 for lpNext in the latter. With a loopback port, a test should send the six-byte message above and compare the bytes, then queue two buffers, reset, and expect both back with zero length, after which unprepare and close succeed.

@@ -20,8 +20,14 @@
             /// A short message: dwParam1 holds status, data1 and data2 in its low three bytes.
             /// </summary>
             MIM_DATA = 0x3C3,
+            /// <summary>
+            /// A queued buffer came back: dwParam1 holds the address of its MIDIHDR.
+            /// </summary>
             MIM_LONGDATA = 0x3C4,
             MIM_ERROR = 0x3C5,
+            /// <summary>
+            /// Like MIM_LONGDATA, but the system exclusive message is invalid or incomplete.
+            /// </summary>
             MIM_LONGERROR = 0x3C6,
             MIM_MOREDATA = 0x3CC
         }
@@ -62,6 +68,44 @@
         }
 
         /// <summary>
+        /// MIDI HEADER structure: describes one buffer for system exclusive input. The driver keeps
+        /// its address while the buffer is queued, so it has to lie in unmanaged memory.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct MIDIHDR
+        {
+            /// <summary>
+            /// Address of the buffer, in unmanaged memory too
+            /// </summary>
+            public IntPtr lpData;
+            public UInt32 dwBufferLength;
+            /// <summary>
+            /// Number of bytes received; 0 if the buffer came back unused
+            /// </summary>
+            public UInt32 dwBytesRecorded;
+            public IntPtr dwUser;
+            /// <summary>
+            /// 0 before midiInPrepareHeader; then set by the driver: 1 done, 2 prepared, 4 in queue
+            /// </summary>
+            public UInt32 dwFlags;
+            /// <summary>
+            /// From here on reserved for the driver
+            /// </summary>
+            public IntPtr lpNext;
+            public IntPtr reserved;
+            public UInt32 dwOffset;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public IntPtr[] dwReserved;
+            /// <summary>
+            /// Calculate structure size
+            /// </summary>
+            static public UInt32 Size()
+            {
+                return (UInt32)Marshal.SizeOf(typeof(MIDIHDR));
+            }
+        }
+
+        /// <summary>
         /// Retrieves the number of MIDI input devices present in the system.
         /// </summary>
         [DllImport("winmm.dll")]
@@ -84,7 +128,20 @@
         public static extern MMRESULT midiInOpen(ref IntPtr lphMidiIn, uint uDeviceID, IntPtr dwCallback, IntPtr dwInstance, uint dwFlags);
 
         /// <summary>
-        /// Starts the input: from now on MIM_DATA reaches the callback.
+        /// Prepares the buffer of the MIDIHDR at lpMidiInHdr for midiInAddBuffer.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        public static extern MMRESULT midiInPrepareHeader(IntPtr hMidiIn, IntPtr lpMidiInHdr, uint uSize);
+
+        /// <summary>
+        /// Queues a prepared buffer for system exclusive input. Must not be called from the callback.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        public static extern MMRESULT midiInAddBuffer(IntPtr hMidiIn, IntPtr lpMidiInHdr, uint uSize);
+
+        /// <summary>
+        /// Starts the input: from now on MIM_DATA reaches the callback, and MIM_LONGDATA if
+        /// buffers are queued.
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern MMRESULT midiInStart(IntPtr hMidiIn);
@@ -93,7 +150,21 @@
         public static extern MMRESULT midiInStop(IntPtr hMidiIn);
 
         /// <summary>
-        /// Closes the device; the callback receives MIM_CLOSE.
+        /// Stops the input and returns all queued buffers to the callback; midiInStop leaves
+        /// the empty ones queued.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        public static extern MMRESULT midiInReset(IntPtr hMidiIn);
+
+        /// <summary>
+        /// Undoes midiInPrepareHeader; needed before the memory of a returned buffer is freed.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        public static extern MMRESULT midiInUnprepareHeader(IntPtr hMidiIn, IntPtr lpMidiInHdr, uint uSize);
+
+        /// <summary>
+        /// Closes the device; the callback receives MIM_CLOSE. Fails while buffers are queued:
+        /// call midiInReset first.
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern MMRESULT midiInClose(IntPtr hMidiIn);
